When the predicted-versus-measured plots reject their input, the chart is blanked but the unusable matrices have already replaced the ones held from the last good call. Rejected input should leave the stored predictions and raw Y untouched, so a later redraw never works from data that failed the check.

SetMatrixPredAndMeasured and SetMatrixMLRPredAndMeasured both copy their three arguments into yPredCal, yPredVal and yRaw as their first step, and only then test those fields for null and for the expected number of dimensions. When the test fails they clear the series list and header and return, but the fields already hold the rejected matrices. In the MLR method plotType is assigned only after the check, so a refused call leaves the previous plot type paired with data that does not belong to it. Any redraw that reads these fields afterwards probably fails far from the call that caused it, or draws a mixture.

Suppose a good call is followed by one to the 3-D method with a 50×2×4 ypredcal, a null ypredval and a 50×2 yraw. Today yPredCal and yRaw take the new matrices, yPredVal becomes null, and the method returns. With the check made on the parameters and the assignments placed after it, the chart is blanked just the same, yet all three fields still hold the matrices of the good call. The MLR method behaves likewise when, say, ypredval arrives with three dimensions instead of two: that matrix lands in yPredVal today and will no longer do so.

I considered setting the three fields to null on rejection, but that only swaps one unusable state for another and throws away a consistent set. Throwing an exception would alter what callers get, since a refused call currently ends quietly with an empty chart. Testing the parameters first keeps that outcome and the same dimension rules: 3-D predictions with 2-D raw Y in one method, 2-D throughout in the other.

Valid input, such as the PCR and MLR viewers are meant to pass, still ends up in the same fields before the toolbar is built. The comments that describe the early assignment become false, so they have to change too. A test should make a good call, then a bad one for each argument in turn, and pin down that the series list is empty while all three fields are unchanged. It should also cover a rejected first call, where the fields simply stay as they were.

@@ -617,20 +617,19 @@
 
         public void SetMatrixPredAndMeasured(IMatrix ypredcal, IMatrix ypredval, IMatrix yraw)
         {
-            // The fields are assigned before validation, so rejected input still replaces the
-            // stored matrices.
-            yPredCal = ypredcal;
-            yPredVal = ypredval;
-            yRaw = yraw;
-       
-            // The two prediction matrices must be 3-D and the raw Y must be 2-D.
-            if ((yPredVal == null || yPredVal.GetDimensionCount() != 3) || (yPredCal==null|| yPredCal.GetDimensionCount()!=3)|| (yRaw == null || yRaw.GetDimensionCount() != 2))
+            // The two prediction matrices must be 3-D and the raw Y must be 2-D. The arguments are
+            // checked before they are stored, so rejected input leaves the earlier matrices in place.
+            if ((ypredval == null || ypredval.GetDimensionCount() != 3) || (ypredcal == null || ypredcal.GetDimensionCount() != 3) || (yraw == null || yraw.GetDimensionCount() != 2))
             {
                 flexChart.ChartGroups[0].ChartData.SeriesList.Clear();
                 flexChart.Header.Text = string.Empty;
                 plotProperties.header = string.Empty;
                 return;
             }
+            yPredCal = ypredcal;
+            yPredVal = ypredval;
+            yRaw = yraw;
+
             allowEvenlyDistributedSampleSelection = true;
             // Here the navigation toolbar is created before the Tot/Cal/Val toolbar, and cmbExtra
             // is used afterwards without a null check.
@@ -663,19 +662,18 @@
 
         public void SetMatrixMLRPredAndMeasured(IMatrix ypredcal, IMatrix ypredval, IMatrix yraw)
         {
-            // As in the PLS version, the fields change before validation, so failed input still
-            // overwrites them.
-            yPredCal = ypredcal;
-            yPredVal = ypredval;
-            yRaw = yraw;
-
-            if ((yPredVal == null || yPredVal.GetDimensionCount() != 2) || (yPredCal == null || yPredCal.GetDimensionCount() != 2) || (yRaw == null || yRaw.GetDimensionCount() != 2))
+            // All three matrices must be 2-D. As in the PLS version, the fields change only after
+            // validation, so failed input does not overwrite them.
+            if ((ypredval == null || ypredval.GetDimensionCount() != 2) || (ypredcal == null || ypredcal.GetDimensionCount() != 2) || (yraw == null || yraw.GetDimensionCount() != 2))
             {
                 flexChart.ChartGroups[0].ChartData.SeriesList.Clear();
                 flexChart.Header.Text = string.Empty;
                 plotProperties.header = string.Empty;
                 return;
             }
+            yPredCal = ypredcal;
+            yPredVal = ypredval;
+            yRaw = yraw;
            
             CreateNavigationToolbar();
             plotType = PlotType.MLRPredAndMeasured;
